An instalment can only say how many days it is overdue, and how many days count towards a late charge, as of today. Anyone quoting a late charge for an agreed payment date, or reviewing arrears at a past month end, has to redo the date arithmetic elsewhere. Let callers ask for both figures at any cutoff date they give, ignoring its time of day. An instalment settled after the cutoff should still count as overdue at it, one settled by then gives 0. The existing figures for today must not change.

The overdue count subtracts FechaVencimiento from DateTime.Today, and the late-charge count subtracts its base date from DateTime.Today as well. Both fix the reference day inside the calculation, so neither can answer for another day. The arithmetic is otherwise ready for this, because the only thing tying it to the present is that one operand. What is missing is a way to pass the day in, together with a decision on what a settlement date means when the day is not today.

I put the arithmetic in a static CalcularDiasAtrasoAl that takes the settlement date, the due date and the cutoff, and let the calculation for today call it with DateTime.Today. The instance method DiasAtrasoAl passes the entity's own dates to it. Making it static suits the program, since FacturaVencimientoSelectionData already computes its delay through FacturaVencimiento.CalcularDiasAtrasoActual with just two dates, and that call keeps its signature. A settable reference date on the entity would be the other route, but it would make the today figures depend on who touched the instance last.

Settlement needs more care than the subtraction. The present code treats any settlement date as settled and returns 0. For an arbitrary cutoff that is wrong: due on the 1st and settled on the 12th, the instalment was 7 days overdue on the 8th. The new calculation therefore returns 0 only when the settlement day is on or before the cutoff day, so a cutoff on the 8th gives 7 and one on the 12th gives 0. I compare the date parts so that a settlement stamped at some hour of the cutoff day counts as settled by then.

That rule would alter one present result if I applied it to today without thought. A settlement date in the future gives 0 now, while the cutoff rule would count the days until it arrives. I keep the existing HasValue test in front of the shared calculation, so the today path reaches it only for unsettled instalments. The late-charge property keeps its gate on DiasAtrasoActual for the same reason, and only then hands over to the cutoff version. DiasAtrasoActual presumably rests on the same static calculation, so both today figures should hold for every settlement date.

Time of day is the other place where results could drift. DateTime.Today is midnight, so I strip the time from the cutoff and leave the due date as it is. Due on the 10th at 12:00 with a cutoff of the 13th at 18:00 is measured from midnight on the 13th: 2.5 days, truncated to 2. Without stripping, the same call would give 3 and would disagree with what the today figure returns on the 13th. A cutoff before the due date still gives 0.

For late charges the cutoff version keeps the same base date: FechaGeneracionDeMora when it has a value, otherwise FechaVencimiento. Due on the 1st with a charge generated on the 10th, the present property gives 5 when today is the 15th and has no answer for the 20th. The new method gives 5 for the 15th and 10 for the 20th, or 19 for the 20th if no charge has been generated.

A late-charge date after the cutoff yields a negative count, in line with the existing remark that a late-charge date of today or later gives 0 or less. I considered clamping it to 0, but clamping in the shared step would change the present property, and clamping only the new method would make the two disagree on the same day. I state it in the method's summary instead, since anyone looking at a past date can run into it.

Tests should fix a cutoff and check the cases above: settled before, on and after that day, a due date carrying an hour, a cutoff before the due date, and a late-charge date on either side of it. For the today figures, one test should set a future settlement date and expect 0 from both, because that is the case the two gates protect. Another should confirm that, for an unsettled instalment, passing DateTime.Today matches the existing properties.

@@ -1,6 +1,7 @@
 /*
  * Represents one instalment of an invoice: its amount, amount paid, due date and settlement date.
  * It derives pending balance, days overdue and days of delay for late charges from those values.
+ * Both day counts are available as of today and as of any cutoff date.
  * It is a self-tracking entity: every scalar setter records the old value in ChangeTracker and
  * calls OnPropertyChanged, which moves an Unchanged entity to Modified. Setting Factura or
  * Sucursal runs a fixup that copies the related key into IDFactura or IDSucursalEmision and keeps
@@ -165,11 +166,7 @@
         {
             if (!fechaSaldado.HasValue)
             {
-                var atraso = (DateTime.Today - FechaVencimiento).TotalDays;
-                if (atraso < 0)
-                    return 0;
-                else
-                    return ((int)Math.Truncate(atraso));
+                return CalcularDiasAtrasoAl(fechaSaldado, FechaVencimiento, DateTime.Today);
             }
             else
                 return 0;
@@ -184,6 +181,27 @@
             {
                 return CalcularDiasAtrasoActual(FechaSaldado, FechaVencimiento);
             }
+        }
+
+        /// <summary>
+        /// Días de atraso a la fecha de corte, sin considerar su hora. Un vencimiento saldado después
+        /// del corte todavía cuenta como atrasado; si se saldó hasta ese día el valor es 0.
+        /// </summary>
+        public static int CalcularDiasAtrasoAl(DateTime? fechaSaldado, DateTime fechaVencimiento, DateTime fechaCorte)
+        {
+            if (fechaSaldado.HasValue && fechaSaldado.Value.Date <= fechaCorte.Date)
+                return 0;
+
+            var atraso = (fechaCorte.Date - fechaVencimiento).TotalDays;
+            return atraso < 0 ? 0 : (int)Math.Truncate(atraso);
+        }
+
+        /// <summary>
+        /// Días de atraso de este vencimiento a la fecha de corte indicada.
+        /// </summary>
+        public int DiasAtrasoAl(DateTime fechaCorte)
+        {
+            return CalcularDiasAtrasoAl(FechaSaldado, FechaVencimiento, fechaCorte);
         }
 
         /// <summary>
@@ -218,15 +236,21 @@
                 // Otherwise the count starts from the last late-charge date when there is one: due
                 // on the 1st, charge generated on the 10th, today the 15th gives 5 instead of 14.
                 // A late-charge date of today or later gives 0 or less.
-                if (DiasAtrasoActual > 0)
-                {
-                    var fechaBaseCalc = FechaGeneracionDeMora.HasValue ? FechaGeneracionDeMora.Value : FechaVencimiento;
-                    var diasAtraso = (DateTime.Today - fechaBaseCalc).TotalDays;
-                    return ((int)Math.Truncate(diasAtraso));
-                }
-                else
-                    return 0;
-            }
+                return DiasAtrasoActual > 0 ? DiasAtrasadoParaGenerarMoraAl(DateTime.Today) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Días de atraso para generar mora a la fecha de corte indicada, sin considerar su hora.
+        /// Si FechaGeneracionDeMora es posterior al corte el valor es 0 o negativo.
+        /// </summary>
+        public int DiasAtrasadoParaGenerarMoraAl(DateTime fechaCorte)
+        {
+            if (DiasAtrasoAl(fechaCorte) <= 0)
+                return 0;
+
+            var fechaBaseCalc = FechaGeneracionDeMora.HasValue ? FechaGeneracionDeMora.Value : FechaVencimiento;
+            return (int)Math.Truncate((fechaCorte.Date - fechaBaseCalc).TotalDays);
         }
 
         public override string ToString()
